Chart legends become hard to read when the report is narrow, as it often is on a dashboard. The colour swatch is wider than the cell that holds it and runs into the label, and a long unbroken label spills over the next entry's swatch. A swatch should always fit its own column, at one constant width whether the legend is narrow or wide, and the labels should share the remaining space equally. Text too long for its place should be cut off with an ellipsis, and the full legend text should show as the tooltip when an entry has none.

CreateLegend mixes two units that do not agree. The swatch is a Panel with a fixed pixel size, 10 on a dashboard and 16 elsewhere, plus a margin of 1 pixel on its left and right. The cell around it is 3% of the table. The summary calls the table fixed-layout, and in that mode the browser takes the column widths as given and does not widen a column for its content. So once 3% is less than the swatch needs, the swatch sticks out into the label cell.

The limits follow from the numbers. A dashboard swatch needs 12 pixels with its margins, so it fits only when the legend is at least 400 pixels wide. The larger one needs 18, which takes 600. Any cell padding pushes both limits higher. Dashboard panels are probably often narrower than that, so I see this as an ordinary case and not an exotic one.

The label has a related fault. It sets overflow to hidden, which shows that clipping is intended, but it sets it on a Label, which renders as an inline span. The overflow property has no effect on inline boxes, so nothing is clipped. A long word without a break point, such as a host name or a path, simply continues across the next entry's swatch.

Take three entries on a dashboard legend 300 pixels wide. Today the swatch cell is 9 pixels for a swatch that needs 12, and each label cell is floor(33.3 - 3) = 30%, or 90 pixels. With the new sizing the swatch cell is 10 + 6 = 16 pixels, and the three label cells share the remaining 252, about 84 each before cell spacing. The label gives up a few pixels and the swatch no longer covers its start.

Outside a dashboard, four entries at 400 pixels tell the same story. The swatch cell is 12 pixels today for a swatch that needs 18, beside labels at 22%, or 88 pixels. With the new sizing the cell is 22 pixels and each label gets about 78. On a wide legend the effect runs the other way: at 1000 pixels the swatch column shrinks from 30 pixels to 22 and the labels gain the difference. That is visible, but it is what a constant column width means, and I prefer it to a gap that grows with the page.

I considered simply raising the percentage, but any percentage fails at some width, and a larger one wastes space on wide legends. Shrinking the swatch has the same weakness. Dropping the fixed layout would let the browser fit the swatch, but then long labels would stretch columns unevenly. A pixel width for the swatch cell with no width at all on the label cell suits fixed layout best, because columns without a width divide what is left equally. The floor and Math.Min calculation then has no purpose. The first row sets the columns and is never shorter than a later row, so two entries still give two equal halves and a fifth entry in a four-per-row legend lines up under the first.

The cell width is only correct as long as it matches the swatch size and the margin, so I want those three values in one place. A small private helper that builds the swatch and its cell does that. Six extra pixels cover the two margins and a gap of 4 before the label. I also set the cell's padding to 0, because otherwise the browser's default padding comes into the sum and the usable width depends on how it is counted.

For the label, clipping moves to the table cell, where overflow does apply, together with text-overflow set to ellipsis. I leave white-space alone on purpose: a label of several words can still wrap onto a second line, and only a piece that cannot break is cut. Forcing one line would shorten many labels that read well today.

Cutting text creates one new obligation, since the reader needs a way to see the rest. The label already takes item.ToolTip, so an entry with a tooltip keeps exactly that. When the tooltip is null or empty I use item.LegendValue instead. This applies whether or not the text is actually cut, because the server cannot know the rendered width. The comment on SelrifenGraphLegend should state the rule, since whoever fills the entries relies on it.

The signature of CreateLegend stays as it is, so MSBarChartControl, which keeps a list of SelrifenGraphLegend and derives from this class, needs no change. The method is virtual, so any override still has to be checked for its own percentages. A test can inspect the returned table without a browser: the swatch cell's Width is "22" off a dashboard and "16" on one, the label cell has no Width and carries both overflow styles, and the tooltip falls back to the legend text only when none is given. The look at narrow widths needs a check in a real browser.

@@ -24,7 +24,8 @@
 
 namespace TormeVan.Reports {
     /// <summary>
-    /// One legend entry; CreateLegend reads its colour, legend text and tooltip.
+    /// One legend entry; CreateLegend reads its colour, legend text and tooltip. Without a tooltip
+    /// the legend text is shown as the tooltip, because a long text can be cut off in the legend.
     /// </summary>
     public class SelrifenGraphLegend {
         public string ItemValue;
@@ -176,7 +177,8 @@
         /// <summary>
         /// Builds a fixed-layout table with a colour swatch cell and a label cell for each item,
         /// starting a new row after maxItemsPerRow items; an empty list returns the table with one
-        /// empty row.
+        /// empty row. Swatch cells have a pixel width and the label cells share the rest equally;
+        /// label text that cannot wrap into its cell is cut off with an ellipsis.
         /// </summary>
         protected virtual HtmlTable CreateLegend(List<SelrifenGraphLegend> graphData) {
             HtmlTable legend = new HtmlTable();
@@ -200,18 +202,14 @@
             int maxItemsPerRow = (isDashboardReport) ? 3 : 4;
             foreach ( var item in graphData) {
                 legendCount++;
-                Panel panel = new Panel();
                 int panelSize = (isDashboardReport) ? 10 : 16;
-                panel.Width = Unit.Pixel(panelSize);
-                panel.Height = Unit.Pixel(panelSize);
-                panel.BackColor = item.BackColor;
-                panel.Style.Add("margin", "3px 1px 3px 1px");
                 Label label = new Label();
                 label.Text = item.LegendValue;
-                label.ToolTip = item.ToolTip;
+                // The text can be cut off by its cell, so the tooltip must always offer it in full
+                // when the item brings no tooltip of its own.
+                label.ToolTip = string.IsNullOrEmpty(item.ToolTip) ? item.LegendValue : item.ToolTip;
                 label.Style.Add("padding", "3px 6px 3px 0");
                 label.Style.Add("text-align", "left");
-                label.Style.Add("overflow", "hidden");
 
                 // The font is made smaller when the items fill a row or the legend is on a
                 // dashboard; SLA trend reports outside a dashboard keep the normal size.
@@ -234,20 +232,39 @@
                     legendCount = 1;
                 }
 
-                HtmlTableCell panelCell = new HtmlTableCell();
-                panelCell.Width = "3%";
-                panelCell.Controls.Add(panel);
+                HtmlTableCell panelCell = CreateLegendSwatchCell(item.BackColor, panelSize);
                 HtmlTableCell labelCell = new HtmlTableCell();
                 labelCell.Align = "left";
-                // Each label gets an equal share of 100% minus the 3% swatch cell. For example, 4
-                // per row with 6 items gives floor(100/4 - 3) = 22%, and 2 items on a dashboard
-                // gives floor(50 - 3) = 47%.
-                labelCell.Width = Convert.ToString((int)Math.Floor((100.0 / Math.Min(maxItemsPerRow, graphData.Count)) - 3)) + "%";
+                // No width is set here: in a fixed-layout table the columns without a width divide
+                // the space left by the swatch cells equally. The overflow styles belong on the
+                // cell, because they have no effect on the inline label.
+                labelCell.Style.Add("overflow", "hidden");
+                labelCell.Style.Add("text-overflow", "ellipsis");
                 labelCell.Controls.Add(label);
                 legendRow.Cells.Add(panelCell);
                 legendRow.Cells.Add(labelCell);
             }
             return legend;
+        }
+
+        /// <summary>
+        /// Builds the colour swatch cell of one legend entry. The cell width follows from the swatch
+        /// size in pixels, so the swatch stays inside its cell however narrow the legend is.
+        /// </summary>
+        private static HtmlTableCell CreateLegendSwatchCell(Color backColor, int panelSize) {
+            Panel panel = new Panel();
+            panel.Width = Unit.Pixel(panelSize);
+            panel.Height = Unit.Pixel(panelSize);
+            panel.BackColor = backColor;
+            panel.Style.Add("margin", "3px 1px 3px 1px");
+
+            HtmlTableCell panelCell = new HtmlTableCell();
+            // 6 px on top of the swatch: its 1 px margin on each side and a 4 px gap before the
+            // label. The padding is 0 so that the whole width is available to the swatch.
+            panelCell.Width = Convert.ToString(panelSize + 6);
+            panelCell.Style.Add("padding", "0");
+            panelCell.Controls.Add(panel);
+            return panelCell;
         }
         #endregion
 
